A chamber label that is created after a product has been chosen does not show that product. It keeps the placeholder it was born with until somebody next changes a product, so an operator can look at a loaded project and believe nothing is selected. As soon as a label is given its chamber type, it should show the product currently chosen for that type, or the placeholder when none is chosen. The same should hold when the type is reassigned later. How labels react to product changes should stay as it is.

The label gets its text in two places today. The constructor sets Text to WB.Empty, and WB_ProductChamberChanged copies WB.Product_Chosen_A or WB.Product_Chosen_B into Text, depending on cChamberType. The ChamberType setter only stores the value. Nothing looks at what the WhiteBoard already holds at the moment the label learns which type it stands for, so the label depends entirely on a future event.

That matters because of how these labels come into being. The project loader creates a CChamberText, sets its Name and then assigns ChamberType.TypeA or ChamberType.TypeB according to the XML. Any product change raised before that construction is lost to the label, since the subscription is made in the constructor. The WhiteBoard comes from GetInstance and is shared, so it probably outlives a single label and can easily hold a choice already when a new label appears.

The ChamberType setter is the right moment to catch up. The constructor is too early: cChamberType still has its default enum value there, so reading a product at that point could show the wrong type's choice until the setter runs. Going online is another candidate, because COM_Online already exists as a refresh hook, but the chosen products live on the WhiteBoard itself and not on its COM member. A label created while the connection is already up would also gain nothing from it. I do not know on which thread that event arrives either, and I would rather not start writing Text from there.

Calling WB_ProductChamberChanged straight from the setter would be shorter, but its behaviour is not quite what an assignment needs. It copies whatever the WhiteBoard holds, including an empty string, which would wipe the placeholder on every label loaded before a product is chosen. For a type it does not handle it leaves Text alone, which after a reassignment would leave the previous type's product on display. So I separate the question of which product belongs to the type from the question of what to do with the answer.

GetChosenProduct answers the first question. It has the same two cases as the present switch, hands the string out and returns true for TypeA and TypeB, and returns false for anything else. The event handler then writes Text only when it gets true, so a product change behaves as before: the same string is copied, even an empty one, and an unhandled type still leaves the text untouched. ShowCurrentProduct answers the second question for the setter: a non-empty product is shown, and every other case falls back to WB.Empty.

Take a label whose type is set to TypeA while Product_Chosen_A is "Mix 7". Under the present lines Text is WB.Empty after the assignment and stays so until ProductChamberChanged is raised. Under the new lines Text is "Mix 7" as soon as the setter returns. If the same label is then switched to TypeB while Product_Chosen_B is an empty string, the present lines keep whatever was on display, while the new ones put WB.Empty there, because "Mix 7" would be a false statement about TypeB.

There is a small asymmetry I accept on purpose. If a product change arrives while the chosen string is empty, the handler still writes that empty string, whereas the setter shows the placeholder. Making the two agree would alter what an operator sees on an ordinary product change, and that reaction is meant to stay as it is. The setter has no earlier behaviour of this kind to preserve, since it writes no text at all today.

Assigning ChamberType now has a visible side effect, and callers should know about it. Text that someone places on the label before setting the type is replaced, either by the product or by the placeholder. A label that is only given a Chamber never goes through this setter and is not affected by it. Assigning the same type twice simply shows the current choice again, which is harmless, so I do not add a comparison with the old value; skipping the first assignment because it happens to equal the enum default would bring the original gap back.

One thing still has to be checked: Product_Chosen_A and Product_Chosen_B are now read while a project is being loaded, possibly earlier than any product change. If they are plain stored strings, a null or empty value is covered by the IsNullOrEmpty test. If either getter computes its value from product data, it has to cope with being asked before that data is complete.

A test should set a product on the WhiteBoard first, create the label afterwards, assign TypeA and expect the product without raising any event. It should repeat this for TypeB with a different string, so that swapped cases are noticed. Further cases are an empty choice giving WB.Empty, a reassignment from a type with a product to one without, and a product change after the assignment still replacing the text. The comment at the top of the class describes when Text is filled, so it has to mention the assignment as well.

@@ -1,9 +1,10 @@
 /*
  * Label that shows the product chosen for its chamber type, filled from the shared WhiteBoard
  * instance. The constructor subscribes to input-data, online and product-change events, and starts
- * with WB.Empty as its text and Chamber1 as its chamber. After that, a product change copies
- * Product_Chosen_A or Product_Chosen_B into Text according to ChamberType. Going online calls
- * WB_InChanged with all 25 flags set.
+ * with WB.Empty as its text and Chamber1 as its chamber. Assigning ChamberType shows the product
+ * already chosen for that type, or WB.Empty while there is none. After that, a product change
+ * copies Product_Chosen_A or Product_Chosen_B into Text according to ChamberType. Going online
+ * calls WB_InChanged with all 25 flags set.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
 
             cChamber = Chamber.Chamber1;
 
+            // Placeholder until ChamberType is assigned or a product change arrives.
             this.Text = WB.Empty;
         }
 
@@ -39,15 +41,8 @@
         /// </summary>
         void WB_ProductChamberChanged(object sender, EventArgs e)
         {
-            switch (cChamberType)
-            {
-                case ChamberType.TypeA:
-                    this.Text = WB.Product_Chosen_A;
-                    break;
-                case ChamberType.TypeB:
-                    this.Text = WB.Product_Chosen_B;
-                    break;
-            }
+            String _Product;
+            if (GetChosenProduct(out _Product)) this.Text = _Product;
         }
 
         /// <summary>
@@ -61,6 +56,42 @@
                 if (WB.P.getWindow(Win_pos).getChamber(Chamber_pos).Name == InName) return Chamber_pos;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Hands out the product chosen for the current ChamberType. Returns false when the type
+        /// is neither TypeA nor TypeB, so no product belongs to it.
+        /// </summary>
+        private Boolean GetChosenProduct(out String Product)
+        {
+            switch (cChamberType)
+            {
+                case ChamberType.TypeA:
+                    Product = WB.Product_Chosen_A;
+                    return true;
+                case ChamberType.TypeB:
+                    Product = WB.Product_Chosen_B;
+                    return true;
+            }
+            Product = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the product already chosen for the current ChamberType without waiting for the
+        /// next product change, or WB.Empty when there is none.
+        /// </summary>
+        private void ShowCurrentProduct()
+        {
+            String _Product;
+            if (GetChosenProduct(out _Product) && !String.IsNullOrEmpty(_Product))
+            {
+                this.Text = _Product;
+            }
+            else
+            {
+                this.Text = WB.Empty;
+            }
         }
 
         private void COM_Online(Object sender, EventArgs e)
@@ -88,7 +119,11 @@
         public ChamberType ChamberType
         {
             get { return cChamberType; }
-            set { cChamberType = value; }
+            set
+            {
+                cChamberType = value;
+                ShowCurrentProduct();
+            }
         }
 
 
